Several commands accept bad input without a word, although the console is meant to report every bad input and read on. `wait -1`, `wait NaN` or `wait 1e12` are not refused: they play one frame or some arbitrary number of frames. `key` accepts a number, or names joined by commas, and presses a key nobody named. `wait`, `key`, `collide`, `load` and `show` quietly drop any words after the ones they use. Each of these should be reported like other bad input, and nothing should be played. Scripted sessions need to fail visibly rather than drift from what was written.

The console reads one command per line and hands the words to Run. Main catches three exception kinds and reports them as "could not do that", then keeps reading. The comment in Main states the contract: a missing word gives IndexOutOfRangeException, a bad number FormatException, and an unknown key name or object ArgumentException. The weakness is that some input which is plainly wrong throws nothing. The command then runs, or half runs, and the session goes on from a different state than the script author meant.

Start with `wait`. Run passes float.Parse(words[1], CultureInfo.InvariantCulture) straight to Wait. Wait computes frames as Math.Max(1, (int)Math.Round(seconds * 60)). Under the invariant culture, float.Parse happily accepts "NaN", "Infinity", "-1" and "1e12". For `wait -1` the product is -60, the cast gives -60, and Math.Max turns it into one frame. A negative time is simply played as a tick. For NaN, infinity, or any product from 2^31 upward, the cast from double to int has no value to produce. In an unchecked context C# leaves the result unspecified. Depending on the runtime it might be a large negative number, which becomes one frame, or a saturated int.MaxValue, which is over two billion frames and effectively a hang. Neither is what the user typed, and neither is reported.

The fix belongs where the text becomes a number, not inside Wait. Wait is also called internally with 0 by `key`, `click`, `collide` and `load`, and those calls are always fine. I put the parse and the range check in one small helper. It parses as before and then requires !(seconds >= 0 && seconds * 60 < int.MaxValue). I write the condition in that negated form on purpose. Every comparison with NaN is false, so NaN fails the inner test and is refused without a separate IsNaN call. Infinity times 60 is still infinity, so it fails the second comparison. Negative zero passes, since -0 >= 0 is true, and plays one frame like `wait 0`. The comparison is done in float, where int.MaxValue rounds up to 2147483648. The largest product that passes is therefore 2147483520, which rounds to a value that fits in int. The boundary is safe without any casting tricks.

The refusal throws FormatException, not ArgumentException. The contract in Main already files "a bad number" under FormatException, and a time that cannot be counted in frames is exactly that. Under the present lines `wait -1` plays one frame and prints nothing about it. Under the new lines it prints "could not do that: not a time from 0 up that fits in frames: -1" and plays nothing. `wait 0.5` still plays 30 frames and `wait 0` still plays one, because both pass the check unchanged.

Next, `key`. The present code calls Enum.Parse<KeyCode>(words[1]). The comment in Main promises ArgumentException for an unknown key name, and that holds for a word like "Foo". But Enum.Parse does more than look up names. A string of digits is parsed as the underlying value and returned as a KeyCode whether or not that value is defined. A comma-separated list such as "A,B" is parsed as the bitwise OR of the named values, even on an enum that is not a flags enum. So `key A,B` presses a KeyCode that is neither A nor B, and the script probably reacts to neither. Nothing is reported, and "pressed A,B" is printed as if it worked.

I considered replacing Enum.Parse with a lookup in Enum.GetNames, or checking Enum.IsDefined on the parsed value. The second does not help: "97" might parse to a defined value and slip through, and the task is to accept names. The first would change the message for an unknown plain name, which works correctly today. So the new helper keeps Enum.Parse first. An unknown name fails there with the same exception and message as now. Only when Enum.Parse succeeds does the helper ask Enum.IsDefined(typeof(KeyCode), name) with the string itself. With a string argument that checks for an exact, case-sensitive name. Digits and comma lists are not names, so they get an ArgumentException saying no key has that name. That stays within the kind Main already promises for key trouble.

The third gap is surplus words. `wait 1 2` plays sixty frames and drops the 2. `collide Ball Paddle Wall` collides only the first two. `show Ball Paddle` shows only Ball. `load Menu Game` loads Menu. In each case the user probably meant something the command cannot do, and the extra words vanish without comment. `click` and `pref` are different. The comment on `click` says further words are echoed but not passed, and `pref` joins all remaining words into one string. Both take any number of words by design and stay as they are.

For the others I add one helper that compares words.Length with the largest count the command uses, with the command word counted. It throws ArgumentException naming the command and the words it cannot use, for instance "too many words for wait: 2". It checks only the upper bound. Too few words should keep surfacing as IndexOutOfRangeException where the missing word is read, as the comment in Main describes. The call goes first in each case, before any engine call, so a refused line leaves no trace: no key pressed, no scene switch queued, no frames played. For `show` the limit is 2, which keeps both the bare form and the one-object form. For `collide` it is 3, and for `wait`, `key` and `load` it is 2.

Some comments have to follow. The comment in Main lists which exception each kind of bad input produces, and it would be incomplete without negative or oversized times and surplus words, so I extend it. The comments above the `wait` and `key` cases gain one sentence each, saying what the helpers refuse. The doc comment on Wait now states the range its argument must lie in. The inline comment on the frame computation notes that the int cast means nothing outside it. That way an internal caller passing some other time knows it needs the same care.

The helpers sit next to Find, which already follows the same pattern: a small lookup that throws one of the three reported kinds with a plain message. They are private and static like Find, so no name that other code could use changes. Run keeps its signature and still dispatches on words[0] the same way. The echo lines such as "pressed " + words[1] and "collided with" are untouched. Valid input prints exactly what it prints today.

A test should pin down the boundaries rather than only typical values. `wait 0` and `wait -0` play one frame. `wait 0.5` plays thirty. `wait -1`, `wait NaN`, `wait Infinity` and `wait 1e12` each print the FormatException message and advance no frame. `key Space` presses as before. `key Foo` still gives Enum.Parse's own message. `key 97` and `key A,B` give the new ArgumentException without pressing anything. For word counts: `show` and `show Ball` work, `show Ball Paddle` is refused, `collide` with four words is refused before any collision, and `click Button OnClick x y` still works and echoes all its words. Last, a refused line must not stop the loop. The next valid command should run normally, which shows the new exceptions fall inside the catch filter in Main and do not end the program.

@@ -30,9 +30,10 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
             Console.WriteLine("> " + line.Trim());
-            // A missing word gives IndexOutOfRangeException, a bad number FormatException, and an
-            // unknown key name or object ArgumentException; each prints a message and reading goes
-            // on, while any other exception ends the program.
+            // A missing word gives IndexOutOfRangeException; a bad number, or a time that is
+            // negative or too long to count in frames, FormatException; and an unknown key name
+            // or object, or a word more than the command uses, ArgumentException. Each prints a
+            // message and reading goes on, while any other exception ends the program.
             try { Run(words); }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
             {
@@ -47,13 +48,15 @@
         {
             case "wait":
                 // Parsed with the invariant culture, so the decimal mark is always a dot; wait 0.5
-                // plays 30 frames.
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // plays 30 frames. Seconds refuses a time that Wait cannot turn into frames.
+                AtMost(words, 2);
+                Wait(Seconds(words[1]));
                 break;
             case "key":
                 // The key counts as down only in the next frame, so the single frame of Wait(0) is
-                // the one where GetKeyDown sees it.
-                Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
+                // the one where GetKeyDown sees it. Only a KeyCode name is taken, not a number.
+                AtMost(words, 2);
+                Engine.PressKey(Key(words[1]));
                 Wait(0);
                 Console.WriteLine("pressed " + words[1]);
                 break;
@@ -65,6 +68,7 @@
                 Console.WriteLine("clicked " + string.Join(" ", words.Skip(1)));
                 break;
             case "collide":
+                AtMost(words, 3);
                 Engine.Collide(Find(words[1]), Find(words[2]));
                 Wait(0);
                 Console.WriteLine(words[1] + " collided with " + words[2]);
@@ -80,10 +84,12 @@
             case "load":
                 // The switch happens at the end of the one frame Wait(0) plays; the new objects'
                 // Start follows in the next frame.
+                AtMost(words, 2);
                 Application.LoadLevel(words[1]);
                 Wait(0);
                 break;
             case "show":
+                AtMost(words, 2);
                 if (words.Length > 1) ShowObject(Find(words[1]));
                 else Show();
                 break;
@@ -100,13 +106,48 @@
         return go;
     }
 
+    /// <summary>Refuses a command given more words than it uses, counting the command itself, so
+    /// that wait 1 2 or show Ball Paddle is reported instead of quietly losing its last words.
+    /// Too few words still surface as IndexOutOfRangeException where the missing one is read.</summary>
+    static void AtMost(string[] words, int count)
+    {
+        if (words.Length > count)
+            throw new ArgumentException("too many words for " + words[0] + ": " + string.Join(" ", words.Skip(count)));
+    }
+
+    /// <summary>Reads the time of a wait command in seconds, with a dot as decimal mark.</summary>
+    static float Seconds(string word)
+    {
+        float seconds = float.Parse(word, CultureInfo.InvariantCulture);
+        // Wait casts the rounded number of frames to int. NaN, infinity and anything from 2^31
+        // frames up have no int to become, and a negative time is no time at all; each would
+        // play a single or an arbitrary number of frames instead of what was asked, so all are
+        // refused like any other bad number. The comparison is written so that NaN fails it.
+        if (!(seconds >= 0 && seconds * 60 < int.MaxValue))
+            throw new FormatException("not a time from 0 up that fits in frames: " + word);
+        return seconds;
+    }
+
+    /// <summary>Reads a key by its KeyCode name.</summary>
+    static KeyCode Key(string name)
+    {
+        // Enum.Parse also takes a number, or names joined by commas, which it combines, and makes
+        // a KeyCode of either that nobody named; an unknown plain name still fails inside
+        // Enum.Parse with its own message.
+        KeyCode key = Enum.Parse<KeyCode>(name);
+        if (!Enum.IsDefined(typeof(KeyCode), name))
+            throw new ArgumentException("no key named " + name + "; give one KeyCode name");
+        return key;
+    }
+
     /// <summary>Plays that many seconds of frames at 60 a second (one frame for 0), printing each
-    /// change of an active text as it comes.</summary>
+    /// change of an active text as it comes. The seconds must be from 0 up and come to fewer than
+    /// int.MaxValue frames, as Seconds makes sure of for typed times.</summary>
     static void Wait(float seconds)
     {
         Dictionary<Text, string> before = Texts();
         // Rounded seconds × 60, at least one: wait 0 and wait 0.001 each play one frame, wait 1
-        // plays 60.
+        // plays 60. Outside the range above, the int cast has no meaningful result.
         int frames = Math.Max(1, (int)Math.Round(seconds * 60));
         for (int i = 0; i < frames; i++)
         {
